A ghost can start its encounter more than once. After the player wins with the shield or is saved, movement comes back while the ghost still exists for about a second. Touching it again in that window restarts the fight and freezes the player. The ghost can then be destroyed before the new fight finishes, leaving the player frozen for good. A negative score also lets the player pass the ghost with nothing happening. Each ghost should run exactly one encounter with a definite outcome, and a beaten ghost should no longer react to the player.

Today `OnTriggerEnter` looks at only two things: the collider's tag and the global shield and score values. Nothing on the ghost records whether an encounter is already running or already over. `triggeredGhost` comes closest, but only the two popup paths set it, and nothing clears it. The shield path never touches it. So the trigger answers every `Player` contact for as long as the ghost object exists.

That window is real in both of the ways a ghost can lose. On the shield path, `DestroyGhost` freezes the player, waits 2.4 s and then sets `isMovementEnabled` back to true. Only after that does it schedule `ghost_parent` for destruction 1.4 s later. `be` was already scheduled at 3.8 s. The player can move for about 1.4 s while the ghost's trigger is still live.

On the save path, `ContinueDestroyGhost` restores movement at once and destroys `ghost_parent` 1.3 s later, which gives the same kind of window. If the player touches the ghost again in it, a fresh coroutine starts. That coroutine disables movement and switches on the fight effect, and then it is waiting on `WaitForSeconds`.

The ghost component probably sits under `ghost_parent`, since the scene setup hangs the fight and soul particles there. When the scheduled destroy lands, the running coroutine is likely to die with the object. The line that would turn movement back on never runs, so the player stays frozen.

Take the shield path with a re-entry at 3.0 s as an example. The second `DestroyGhost` freezes movement at 3.0 s and is due to unfreeze it at 5.4 s. `ghost_parent` goes at 3.8 s, so the player probably stays frozen. A second popup path can go wrong in the same way. The ghost also raises a second popup after the first one has already been answered.

The second gap is in how the outcome is chosen. The no-save branch requires `scoreCounter.score >= 0 && scoreCounter.score < 20`, and the save branch requires `>= 20`. The existing comment admits that a negative score matches neither, so the ghost does nothing. With score -5 and no shield, the player just walks through today. A negative score means the player has fewer than 20 points, so it belongs on the no-save path. After the change, score -5 without a shield leads to `LackOf20p`, and after 1.3 s `PopupKilledNoSave` is raised, exactly as for score 5.

There is a smaller fault in the `triggeredGhost` bookkeeping. `Update` runs `ContinueDestroyGhost` whenever `SavedFromGhost` and `triggeredGhost` are both true, and `triggeredGhost` never goes back to false. A ghost that was saved from and is still inside its 1.3 s destroy delay would therefore still answer a save. If a second ghost catches the player in that window, the first one's `Update` may consume the flag. `ContinueDestroyGhost` clears the flag, so the second ghost is never freed. Movement does come back, but the second ghost stays in place. Even for a single ghost, `triggeredGhost` turns true at the start of the fight, well before the popup exists.

I could fix the re-entry case alone by adding a bool check at the top of `OnTriggerEnter`. That leaves the other two faults in place and adds yet another loose flag beside `triggeredGhost`. I would rather give the ghost an explicit encounter state: idle, fighting, waiting for the player's answer, or defeated. The trigger reacts only when the ghost is idle. A save is taken only by a ghost waiting for an answer. Defeat is one place that switches the ghost off for good. I keep `triggeredGhost` as a public field, because other scripts or inspector setups may read it. It stays true from the start of a popup fight until the ghost is defeated, and it is cleared then.

The state has to be claimed synchronously in `OnTriggerEnter`, before `StartCoroutine`. The coroutine body runs up to its first yield anyway, but setting it in the trigger handler makes the guarantee independent of what the coroutine does first. The shared fight opening also sets the fighting state. That covers a direct call to one of the public coroutines from outside, so it still leaves the ghost marked as busy.

Defeat also disables the ghost's own trigger collider, which is cached in `Start`. The state check alone would already ignore later contacts. Turning the collider off stops the physics callbacks during the remaining second of the ghost's life and makes the intent obvious in the scene. The collider reference is checked for null only because the coroutines are public and could run on an object set up without one.

The three coroutines repeat the same opening: fight sound, `moveForward` and `isMovementEnabled` set to false, fight particle on. The shield ending and `ContinueDestroyGhost` also repeat the same closing: hide `be`, show the soul particle, re-enable movement, destroy `be` and `ghost_parent` after delays. I move the opening into one shared method that also marks the fight. I move the closing into another that takes the two delays and also sets the defeated state, clears `triggeredGhost` and disables the trigger. That way no path can forget the state change.

`DestroyGhost20p` and `LackOf20p` differ only in which popup flag they raise. Both become thin wrappers over one shared popup fight. That fight switches the ghost to the waiting state at the same moment the popup flag goes up, after the 1.3 s wait. Both methods keep their names, `public virtual` signatures and `IEnumerator` return types.

The timings stay as they are. For the shield path, `be` used to be scheduled at 3.8 s from the start. Now both it and the parent are scheduled 1.4 s after the 2.4 s wait, which is the same 3.8 s. `moveForward` still stays false there. The save path keeps 1.2 s for `be` and 1.3 s for the parent. `ContinueDestroyGhost` still clears `SavedFromGhost`. `KillPlayer` and the `PlayerKilled` handling in `Update` are left alone, as are all the fields the scene setup assigns.

A test should check that two `Player` contacts start only one coroutine, in every path. It should check that a contact after defeat does nothing and that the collider is disabled. It should check that score -5 without a shield raises `PopupKilledNoSave` after 1.3 s. It should check that a `SavedFromGhost` set during the 1.3 s fight is not consumed until the popup is up. After a save, `triggeredGhost` should be false and the ghost should be in the defeated state. A non-player collider must still be ignored.

@@ -30,11 +30,19 @@
 	public musicSwitcher musicSwitcherScript;
 	
 	public bool triggeredGhost = false;
+	
+	// Where this ghost is in its single encounter with the player; only Idle reacts to the trigger.
+	public enum EncounterState { Idle, Fighting, AwaitingChoice, Defeated }
+	public EncounterState encounterState = EncounterState.Idle;
+	
+	private Collider encounterTrigger;
 
 public virtual void  Start (){
 	LevelIsLoaded = Application.loadedLevelName;
 	// Build index passed to the GUI script's LoadALevel so the same scene restarts.
 	LevelIsLoadedint = Application.loadedLevel;
+	// Switched off once the ghost is defeated so it stops reacting to the player.
+	encounterTrigger = GetComponent<Collider> ();
 }
 
 /// <summary>
@@ -42,7 +50,8 @@
 /// "GUIscript2script.PlayerKilled" is turned off after the check
 /// </summary>
 public virtual void  Update (){
-	if (GUIscript2script.SavedFromGhost && triggeredGhost) {
+	// Only the ghost whose popup is waiting for an answer takes the save.
+	if (GUIscript2script.SavedFromGhost && encounterState == EncounterState.AwaitingChoice) {
 		ContinueDestroyGhost ();
 	}
 	// The flag is cleared right after starting the coroutine, so only the first ghost whose Update
@@ -56,86 +65,112 @@
 /// <summary>
 ///  Code:
 ///  1. destroy ghost if gem_shield is on
-///  2. lack of 20 points
+///  2. lack of 20 points (a negative score included) - no save offered
 ///  3. 20 points or more - player can be saved via gui commands
+///  A ghost reacts only while Idle, so each ghost runs at most one encounter.
 /// </summary>
 public virtual void  OnTriggerEnter( Collider collision ){
 	
-	// Colliders not tagged Player match none of the branches and are ignored.
-	if (collision.tag == "Player" && GemBlue.shieldOnBool == true) {
+	// Colliders not tagged Player are ignored, and so is any touch once the encounter has begun.
+	if (collision.tag != "Player" || encounterState != EncounterState.Idle) {
+		return;
+	}
+	// Claim the ghost before any coroutine runs, so a second touch cannot start another encounter.
+	encounterState = EncounterState.Fighting;
+	
+	if (GemBlue.shieldOnBool == true) {
 		StartCoroutine (DestroyGhost ());		
-	} else {
-		// A negative score matches neither this branch nor the next, so the ghost does nothing.
-		if (collision.tag == "Player" && GemBlue.shieldOnBool == false  && scoreCounter.score >= 0 && scoreCounter.score < 20) { // for player colliding and no ability - and no points
-			StartCoroutine (LackOf20p ());	
-		} else {
-			if (collision.tag == "Player" && GemBlue.shieldOnBool == false  && scoreCounter.score >= 20) { // for player colliding and no ability - and enough points
-				StartCoroutine (DestroyGhost20p ());
-			}
-		}
+	} else if (scoreCounter.score >= 20) { // for player colliding and no ability - and enough points
+		StartCoroutine (DestroyGhost20p ());
+	} else { // for player colliding and no ability - and fewer than 20 points, negative scores included
+		StartCoroutine (LackOf20p ());
 	}
 }
 
 /// <summary>
-/// Shield path: freezes the player and shows the fight effect for 2.4 s, then restores movement,
-/// hides the body and shows the soul effect. moveForward stays false. be is destroyed at 3.8 s and
-/// the parent 1.4 s after the wait, so both go at about 3.8 s.
+/// Shield path: freezes the player and shows the fight effect for 2.4 s, then the ghost is defeated:
+/// movement is restored, the body is hidden, the soul effect shows and the trigger stops reacting.
+/// moveForward stays false. be and the parent are both destroyed 1.4 s after the wait, at about 3.8 s.
 /// </summary>
 public virtual IEnumerator  DestroyGhost (){
-	CameraRelativeControlScript.moveForward = false;
-	CameraRelativeControlScript.isMovementEnabled = false;
-	musicSwitcherScript.CartoonFightSound();
-	fightParticle.gameObject.SetActive(true);
-	Destroy (be.gameObject, 3.8f);
+	BeginFight ();
 	yield return  new WaitForSeconds (2.4f);
 	fightParticle.gameObject.SetActive(false);
-	CameraRelativeControlScript.isMovementEnabled = true;
-	be.gameObject.SetActive (false);
-	soulParticle.gameObject.SetActive(true);
-	Destroy (ghost_parent.gameObject, 1.4f);
+	DefeatGhost (1.4f, 1.4f);
 }
 
 /// <summary>
 /// Save-offer path; movement stays disabled here and is re-enabled in this class only by
-/// ContinueDestroyGhost.
+/// ContinueDestroyGhost, which runs when the player accepts the save.
 /// </summary>
 public virtual IEnumerator  DestroyGhost20p (){
-	// The popup paths set triggeredGhost, so a save destroys the ghost that caught the player.
+	return FightUntilPopup (true);
+}
+
+/// <summary>
+/// Same as DestroyGhost20p but raises the no-save popup, reached for every score below 20,
+/// negative scores included.
+/// </summary>
+public virtual IEnumerator  LackOf20p (){
+	return FightUntilPopup (false);
+}
+
+/// <summary>
+/// Shared fight of the two popup paths: after 1.3 s the ghost waits for the player's answer and the
+/// GUI is told which popup to show.
+/// </summary>
+protected virtual IEnumerator  FightUntilPopup (bool saveOffered){
+	// triggeredGhost marks the ghost that caught the player until it is defeated.
 	triggeredGhost = true;
+	BeginFight ();
+	yield return  new WaitForSeconds (1.3f);
+	// Only from here on may a save from the GUI finish this ghost.
+	encounterState = EncounterState.AwaitingChoice;
+	if (saveOffered) {
+		GUIscript2script.PopupKilledSaveMe = true;
+	} else {
+		GUIscript2script.PopupKilledNoSave = true;
+	}
+	fightParticle.gameObject.SetActive(false);
+}
+
+/// <summary>
+/// Hides the body at once, shows the soul effect, restores movement, stops the trigger and clears
+/// SavedFromGhost so Update does not repeat this; be and the parent follow 1.2 s and 1.3 s later.
+/// </summary>
+public virtual void  ContinueDestroyGhost (){
+	DefeatGhost (1.2f, 1.3f);
+	GUIscript2script.SavedFromGhost = false;
+}
+
+/// <summary>
+/// Shared opening of every encounter: marks the ghost as fighting, plays the fight sound, freezes
+/// the player and shows the fight effect.
+/// </summary>
+protected virtual void  BeginFight (){
+	encounterState = EncounterState.Fighting;
 	musicSwitcherScript.CartoonFightSound();
 	CameraRelativeControlScript.moveForward = false;
 	CameraRelativeControlScript.isMovementEnabled = false;
 	fightParticle.gameObject.SetActive(true);
-	yield return  new WaitForSeconds (1.3f);
-	GUIscript2script.PopupKilledSaveMe = true;
-	fightParticle.gameObject.SetActive(false);
 }
 
 /// <summary>
-/// Same as DestroyGhost20p but raises the no-save popup, reached for scores 0 to 19.
+/// Shared ending of a lost fight: the ghost stops reacting for good, its body is hidden, the soul
+/// effect shows and the player may move again; body and parent are destroyed after the given delays.
 /// </summary>
-public virtual IEnumerator  LackOf20p (){
-	triggeredGhost = true;
-	musicSwitcherScript.CartoonFightSound();
-	CameraRelativeControlScript.isMovementEnabled = false;
-	CameraRelativeControlScript.moveForward = false;
-	fightParticle.gameObject.SetActive(true);
-	yield return  new WaitForSeconds (1.3f);
-	GUIscript2script.PopupKilledNoSave = true;
-	fightParticle.gameObject.SetActive(false);
-}
-
-/// <summary>
-/// Hides the body at once, shows the soul effect, restores movement and clears SavedFromGhost so
-/// Update does not repeat this; be and the parent follow 1.2 s and 1.3 s later.
-/// </summary>
-public virtual void  ContinueDestroyGhost (){
-	Destroy (be.gameObject, 1.2f);
+protected virtual void  DefeatGhost (float bodyDelay, float parentDelay){
+	encounterState = EncounterState.Defeated;
+	triggeredGhost = false;
+	// Switch the trigger off so touching the dying ghost cannot start a new encounter.
+	if (encounterTrigger != null) {
+		encounterTrigger.enabled = false;
+	}
+	Destroy (be.gameObject, bodyDelay);
 	be.gameObject.SetActive (false);
 	soulParticle.gameObject.SetActive(true);
 	CameraRelativeControlScript.isMovementEnabled = true;
-	GUIscript2script.SavedFromGhost = false;
-	Destroy (ghost_parent.gameObject, 1.3f);
+	Destroy (ghost_parent.gameObject, parentDelay);
 }
 
 /// <summary>
